With traditional Chinese as the active language, eight grouping texts have no entry, so looking one up throws instead of returning a phrase. These are the group settings caption, the five prompts for adding a group, and the questions before removing one group or clearing all. Supply the missing wording and leave the simplified Chinese and English texts unchanged.

The phrases are arrays read by position, and callers use the pattern LanguageConfig.X[LanguageConfig.LangCode]. The neighbouring CopySet and AddGroup arrays have three strings: simplified Chinese, English, then traditional Chinese. GroupSet, AddGroupTip to AddGroupTip5, RemoveTip and ClearTip stop after English. They compile because nothing ties an array's length to the number of languages, so the gap only shows when index 2 is used.

For example, with LangCode at 2, CopySet gives "復製設置", but GroupSet[2] is past the end of a two-element array and throws IndexOutOfRangeException. RemoveTip[2] fails the same way, probably just when the user is about to confirm a removal. Once the third strings exist, GroupSet[2] gives "分組設置" and RemoveTip[2] gives "是否移除此組?". Indexes 0 and 1 still return what they return today, such as "Group setting" for GroupSet[1].

I could have readers fall back to English when an entry is missing, but every caller indexes the array directly, so that would mean touching each of them, and a traditional Chinese user would still see the wrong language. Filling in the data where it is missing is smaller and matches how the surrounding phrases are written. For wording I follow the characters already used nearby, such as 組 and 設置, and keep the ASCII question marks, slash and brackets so each string mirrors its simplified counterpart. I leave the English text alone, including "paramter" and "has exist", because rewording it is a separate matter.

No field name or type changes, so callers compile as before. Code that checks the length of these arrays would notice three instead of two, though I think that is unlikely and worth a quick search. A useful test would go over the public static string arrays by reflection and assert that each has exactly three non-empty elements, which would also catch the next phrase added with a language left out. A narrower check can read these eight at index 2 and compare the text.

@@ -138,7 +138,7 @@
         /// </summary>
         public static string[] Devicedisconnect = { "设备未连接", "Device disconnected", "設備未連接" };
         public static string[] CopySet = { "复制设置", "Copy setting", "復製設置" };
-        public static string[] GroupSet = { "分组设置", "Group setting"};
+        public static string[] GroupSet = { "分组设置", "Group setting", "分組設置" };
         public static string[] Chnn = { "通道", "Chnn", "通道"};
         public static string[] CopyChnn = { "复制通道", "Copy", "復製通道" };
         public static string[] PasteChnn = { "粘贴通道", "Paste", "粘貼通道" };
@@ -235,11 +235,11 @@
         /// Prompts for adding a group. They cover a missing name, a missing input/output type, no
         /// channels, no parameters, and a name that already exists.
         /// </summary>
-        public static string[] AddGroupTip = { "请输入组名称", "Please input the group name" };
-        public static string[] AddGroupTip2 = { "请选择组类型(输入/输出)", "Please select the group type(Input/Output)" };
-        public static string[] AddGroupTip3 = { "请选择分组通道", "Please select the group channel" };
-        public static string[] AddGroupTip4 = { "请选择分组参数", "Please select the group paramter" };
-        public static string[] AddGroupTip5 = { "组名称已存在", "The group name has exist" };
+        public static string[] AddGroupTip = { "请输入组名称", "Please input the group name", "請輸入組名稱" };
+        public static string[] AddGroupTip2 = { "请选择组类型(输入/输出)", "Please select the group type(Input/Output)", "請選擇組類型(輸入/輸出)" };
+        public static string[] AddGroupTip3 = { "请选择分组通道", "Please select the group channel", "請選擇分組通道" };
+        public static string[] AddGroupTip4 = { "请选择分组参数", "Please select the group paramter", "請選擇分組參數" };
+        public static string[] AddGroupTip5 = { "组名称已存在", "The group name has exist", "組名稱已存在" };
         /// <summary>
         /// Actions on groups, with separate captions for input and output groups.
         /// </summary>
@@ -252,8 +252,8 @@
         /// Confirmation questions before removing one group or clearing all groups. clearGroup and
         /// isRemoveGroup further down ask similar questions as separate arrays.
         /// </summary>
-        public static string[] RemoveTip = { "是否移除此组?", "Whether to remove the group?" };
-        public static string[] ClearTip = { "是否清空所有组?", "Whether to clear all groups?" };
+        public static string[] RemoveTip = { "是否移除此组?", "Whether to remove the group?", "是否移除此組?" };
+        public static string[] ClearTip = { "是否清空所有组?", "Whether to clear all groups?", "是否清空所有組?" };
  
        
         //菜单
